While the touch is held, the character is told to move towards it on every frame, however close the touch is. A touch resting on or right next to the character keeps it stepping around that point, and it keeps turning to face whichever side the touch is on. Add a setting, per character in the Inspector, for a small zone around the character. A held touch inside that zone should leave the character idle. The default has no zone, so today's behaviour stays as it is.

Update decides between Move and Idle using only two things: whether the touch is held (Input.GetMouseButton(0)) and whether it came down on a play button (_miniGameBtn.isTouch). The distance between the touch and the character plays no part. So a touch held on the character's own position still calls Move every frame. Move reads the touch into mousePos. The subclasses then build a direction from it, limit it with BlockDirection or BlockJumpDirection and, in the running and jumping cases, call ScalePers. ScalePers flips scale.x whenever mousePos.x is on the other side of transform.position.x, by any amount. A character that steps towards a touch sitting almost on top of it probably passes that point, turns, steps back and turns again. It never settles.

The cleanest place to stop this is the same condition in Update that already chooses between Move and Idle. A touch inside the zone should behave like no touch, so Idle runs and the subclasses keep whatever their Idle does. I could clamp the step in each subclass's Move instead. That would mean three copies of the check, and it would not stop ScalePers turning the character. I could also put the threshold in CharacterData. But that component is shared data used elsewhere, and I would rather keep this setting on the controller, which is the thing that reads it. So I add a serialized private _stopDistance with a tooltip, next to the other fields. A private helper in the base class tells whether the held touch lies within that distance of transform.position. The distance is measured in x and y only, through Vector2, so any depth difference between the touch point and the character does not count.

The default is 0. In that case the helper returns false before it reads the touch at all, so nothing changes for characters that are already set up. A negative value is treated the same as 0. The comparison is strict (<), so a touch exactly at the zone's edge still moves the character. The helper is only evaluated when the touch is held and not on a play button, because of the short-circuit order after the existing two checks. GetMousePos is therefore not called on frames that do nothing. When the character stays idle inside the zone, mousePos keeps its last value, which is what Idle sees today after the touch ends. The comment above the condition must now mention the zone.

Take a character at (0, 0) with _stopDistance 0.5. A touch held at (0.3, 0.1) is about 0.316 away. Today that calls Move. With the setting it calls Idle. A touch at (2, 0) calls Move either way. With _stopDistance left at 0, a touch at (0.3, 0.1) calls Move as it does now.

A test should pin down four cases. The default must leave every held touch moving. A touch inside the zone must give Idle, including one that sits exactly on the character. A touch at exactly the zone's distance must still give Move. A touch that came down on a play button must stay idle whatever the distance.

@@ -11,6 +11,11 @@
 	{
 		protected CharacterData characterData;
 		protected Vector3 mousePos;
+
+		// Touches held closer to the character than this stay idle, so it does not step and turn
+		// around a touch resting on it.
+		[SerializeField, Tooltip("Held touches closer than this (world units) leave the character idle. 0 turns the zone off.")]
+		private float _stopDistance = 0f;
 
 		private CustomScreen.StageSize _stage;
 		private HandHelper _handHelper;
@@ -51,11 +56,23 @@
 				_miniGameBtn.isTouch = false;
 			}
 
-			// Move runs on every frame the touch is held, not just on the frame it comes down.
-			if (Input.GetMouseButton(0) && !_miniGameBtn.isTouch)
+			// Move runs on every frame the touch is held, not just on the frame it comes down,
+			// unless the touch lies inside the stop zone around the character.
+			if (Input.GetMouseButton(0) && !_miniGameBtn.isTouch && !IsTouchInStopZone())
 				Move();
 			else
 				Idle();
+		}
+
+		// True when the touch lies closer than _stopDistance to the character. Only x and y count,
+		// as the stage is flat.
+		private bool IsTouchInStopZone()
+		{
+			if (_stopDistance <= 0f)
+				return false;
+
+			Vector2 touch = CustomScreen.GetMousePos();
+			return Vector2.Distance(touch, transform.position) < _stopDistance;
 		}
 
 		protected virtual void Idle()
